In the floor crisis view, several simple rules are spelled out as repeated if blocks. The case label comes from a ladder that assigns the same variable in every branch. The tap handler repeats the same effect calls for 13 and 7 taps left, and writes the buff bonus out separately for gold and for reborn currency. A change to any rule has to be made in several places and is easy to get half right. Please state each rule once, in a form that reads at a glance. Labels, effect timing and drop amounts must stay exactly as they are.

The weakness here is one of form, not of results. Three small rules sit inside longer methods: which label belongs to a case index, which effect step ends at a given tap count, and how the rescue buff changes a drop. Each is written as if blocks whose bodies are near copies of one another, so the reader compares the copies to learn that only one value differs between them.

The label rule is the plainest example. Refresh sets a local s to the empty string, walks an if and else-if ladder comparing index with 1, 2, 3 and 4, and finally puts s into txtCaseName.text. Every branch tests the same variable and assigns the same target. The mapping is four pairs and a fallback, but the fallback stands several lines above the ladder, in the initialiser of s, where it is easily missed.

A switch on the index is the natural form for that. I move it into a small method, GetCaseName, which returns the label directly and makes the fallback an explicit default. Refresh then only says that the text is the name for this index. The check that txtCaseName exists stays around the assignment, so a view with no label object still skips it.

I consider an array of labels, since GetPrb right next to it treats the case index as a position in an array. For labels that is a worse fit: the index starts at 1, so I would need an offset and bounds checks at both ends to keep the empty result for anything outside 1 to 4. The switch covers zero, negative and large indexes with a single default and shows each number beside its text.

The second rule is in BtnClick, in the branch where taps remain. When Hp is 13 it checks curFxCtrl for null, calls PlayStateAudio and calls OnFinishStep(1). When Hp is 7 it does exactly the same with OnFinishStep(2). The only real information is that 13 goes with step 1 and 7 goes with step 2; the null check and the audio call are duplicated around it.

I separate the decision from the action. GetFinishedStep turns a tap count into a step number, with 0 meaning that no step ends there, and BtnClick performs the two calls once when the step is positive and the controller exists. Zero is safe as the neutral value because the only steps passed today are 1 and 2. The audio call still comes before the step call, as it does in both branches now.

The comparison must remain exact equality. It is tempting to write the rule as ranges, because the comment beside it says FloorViewCase_FxAnim.Init replays step 1 below 14 taps and step 2 below 8. That describes rebuilding an effect partway through a case, whereas the tap handler announces a step at the moment it is reached. With ranges, the audio and the step call would repeat on every tap below the threshold. The comment explains why the numbers are what they are, so it moves along with them to GetFinishedStep.

Just after that ladder stands another null check on curFxCtrl, guarding OnClick. I could fold everything under one check, but then OnClick would no longer be guarded separately after OnFinishStep has run. I expect that OnFinishStep never takes the controller away, yet that depends on code in the effect class that I would have to check. Leaving the later check alone costs almost nothing and keeps the sequence exactly as it is.

The third rule is the bonus. When the buff ratio is above zero, gold is multiplied by 1 + ratio, and a few lines later reborn goes through an identical block. Both drops are meant to follow one rule, as the comment near the top of the branch says. ScaleDrop holds that rule, and both Draw calls pass their amount through it. The comment at the top then only needs to say that the ratio is read once per tap and where it is applied; the worked example belongs with the method.

Inside ScaleDrop I keep the condition and the compound multiplication as they are. A shorter route would compute a multiplier once, 1 when there is no buff, and always multiply. That would send every unbuffed amount through BasicValue arithmetic that it skips today, and whether multiplying by one is perfectly neutral for that type still has to be checked. Keeping the if means a ratio of zero or below hands the amount back untouched, just as now.

A few values show that the results agree. For a case index of 3, the present ladder falls past two comparisons, sets s to "停电" and assigns it; GetCaseName(3) returns "停电" and the same text is assigned. For an index of 9 no branch matches, s keeps its empty start value and the label is blank; the new default returns string.Empty, so it is blank again.

For taps, take a count of 14 before the press. Hp-- brings it to 13, so today the first branch plays the audio and finishes step 1, and then OnClick runs. Under the new lines GetFinishedStep(13) gives 1, the same two calls follow with 1, and OnClick runs after them. From 13 to 12, neither branch matches today and the new step is 0, so only OnClick runs. For drops, a base of 200 with a ratio of 0.5 becomes 300 either way, and with a ratio of 0 it stays 200 without any multiplication.

Nothing changes for code outside the class. Refresh and BtnClick keep their signatures, and the three new methods are private, like GetPrb. FloorViewCtrl calls Refresh with a floor view, and the dancer and login job tests press FloorViewCase.BtnClick by name, so those two names in particular have to stay put. The order of the drops is kept as well: gold is drawn before the reborn amount is read, and the reborn drop follows it.

A test for this should pin down the edges of each rule. For labels, I would check indexes 1 to 4, plus 0 and 5 for the empty text. For the effect, pressing from 14 down to 6 should finish step 1 once on reaching 13 and step 2 once on reaching 7, with a click reaching the controller on every one of those taps. For the last tap, both drops should be scaled alike for a positive ratio and left alone for a ratio of zero or a negative one.

@@ -59,29 +59,10 @@
         transform.parent = fvn.transform;
         transform.localPosition = Vector3.zero;
 
-        string s = string.Empty;
         int index = fvn.model.curCaseIndex;
         if (txtCaseName)
         {
-            // Case indexes 1 to 4 pick one of four fixed labels; any other index leaves the label
-            // empty.
-            if (index == 1)
-            {
-                s = "火灾";
-            }
-            else if (index == 2)
-            {
-                s = "漏水";
-            }
-            else if (index == 3)
-            {
-                s = "停电";
-            }
-            else if (index == 4)
-            {
-                s = "争执";
-            }
-            txtCaseName.text = s;
+            txtCaseName.text = GetCaseName(index);
         }
 
         // The previous effect controller is destroyed before a new one is built, so reusing this
@@ -100,6 +81,26 @@
         gameObject.SetActive(true);
         Hp = mFloor.curCaseTapCount;
         UpdateFloorCaseTime(Hp);
+    }
+
+    /// <summary>
+    /// Case indexes 1 to 4 each have a fixed label; any other index gives an empty one.
+    /// </summary>
+    string GetCaseName(int caseIndex)
+    {
+        switch (caseIndex)
+        {
+            case 1:
+                return "火灾";
+            case 2:
+                return "漏水";
+            case 3:
+                return "停电";
+            case 4:
+                return "争执";
+            default:
+                return string.Empty;
+        }
     }
 
     FloorViewCase_FxAnim GetPrb(int caseIndex)
@@ -114,6 +115,24 @@
         return null;
     }
 
+    /// <summary>
+    /// The effect step that ends when exactly this many taps are left, or 0 when none does. The
+    /// thresholds match FloorViewCase_FxAnim.Init, which replays step 1 below 14 taps and step 2
+    /// below 8, so an effect rebuilt mid-case shows the same stage.
+    /// </summary>
+    int GetFinishedStep(int tapCount)
+    {
+        switch (tapCount)
+        {
+            case 13:
+                return 1;
+            case 7:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
     public void Remove()
     {
         FloorViewCtrl.instance.HideFloorCase(this);
@@ -122,8 +141,7 @@
     {
         if (floorView != null)
         {
-            // The buff ratio is read once per tap; when positive, both drops are scaled by 1 +
-            // ratio, so 0.5 gives 1.5 times the base amount.
+            // The buff ratio is read once per tap; ScaleDrop applies it to both drops.
             float ratio = BuffModelManager.GetValue(BuffType.危机救援时的伤害和收益);
             Hp--;
             UpdateFloorCaseTime(Hp);
@@ -135,39 +153,19 @@
                 sp.y += 0.5f;
 
                 BasicValue gold = ModelEnemy.GetNormalDrop(LevelData.GetLevelNum()) * (double)StaticJson<StaticFloorCrisis>.Instance().PercentForDrop;
-                if (ratio>0)
-                {
-                    gold *= (1 + ratio);
-                }
-                DropCtrl.Draw(DropType.Gold, gold, 1, sp);
+                DropCtrl.Draw(DropType.Gold, ScaleDrop(gold, ratio), 1, sp);
 
                 //重生钻
                 BasicValue reborn = StaticJson<StaticFloorCrisis>.Instance().RebornCoin;
-                if (ratio > 0)
-                {
-                    reborn *= (1 + ratio);
-                }
-                DropCtrl.Draw(DropType.RebornToCurrent, reborn, 1, sp);
+                DropCtrl.Draw(DropType.RebornToCurrent, ScaleDrop(reborn, ratio), 1, sp);
             }
             else
             {
-                // These thresholds match FloorViewCase_FxAnim.Init, which replays step 1 below 14
-                // taps and step 2 below 8, so an effect rebuilt mid-case shows the same stage.
-                if (Hp == 13)
+                int step = GetFinishedStep(Hp);
+                if (step > 0 && curFxCtrl != null)
                 {
-                    if (curFxCtrl != null)
-                    {
-                        curFxCtrl.PlayStateAudio();
-                        curFxCtrl.OnFinishStep(1);
-                    }
-                }
-                else if (Hp == 7)
-                {
-                    if (curFxCtrl != null)
-                    {
-                        curFxCtrl.PlayStateAudio();
-                        curFxCtrl.OnFinishStep(2);
-                    }
+                    curFxCtrl.PlayStateAudio();
+                    curFxCtrl.OnFinishStep(step);
                 }
                 if (curFxCtrl != null)
                 {
@@ -179,6 +177,19 @@
         {
             Debug.Log("-------------无对象", gameObject);
         }
+    }
+
+    /// <summary>
+    /// A positive buff ratio scales a drop by 1 + ratio, so 0.5 gives 1.5 times the base amount; any
+    /// other ratio leaves the drop as it is.
+    /// </summary>
+    BasicValue ScaleDrop(BasicValue drop, float ratio)
+    {
+        if (ratio > 0)
+        {
+            drop *= (1 + ratio);
+        }
+        return drop;
     }
 
     /// <summary>
